The step that turns an EdgeDistanceExtended anchor into an EdgeFraction share of the edge is written inline. It sits inside the per-station loop, between rail building and anchor resolution, which makes the loop hard to follow. I want that rule kept in one self-contained place. Every resolved position must stay the same.

Inside the station loop's try block, the code first copies def.Anchor into a local. If the mode is EdgeDistanceExtended, it then replaces that local with a new RebarAnchor object built across several lines. Its Value is divided by RebarLongitudinalEdge.ResolveLength, called with the section, the anchor's PointId and EdgeToId, and def.Offset. Two comment blocks around it explain the local copy and why the distance becomes a share. The result is a dense object initializer in the middle of the loop, which otherwise finds loops, builds rails and resolves positions. The rule itself does not depend on the station index, the rail or the cache. It depends only on the section and the bar definition.

I will move the rule into a private static helper that takes the section and the bar definition and returns the anchor to resolve. For non-extended modes it returns def.Anchor as is. For EdgeDistanceExtended it returns a new EdgeFraction anchor with the same PointId and EdgeToId. The call site becomes one line inside the same try block. Any exception from ResolveLength is therefore still caught, reported as "Bar ... at station i: ..." and the bar is skipped at that station. I am not moving the call outside the try, because that would turn a per-bar error into an unhandled exception. I also keep FindLoop's signature style, using Classes.Section.Section, and pass section.Value exactly as the inline code did.

Nothing else has to change. The helper never assigns to def.Anchor, so later stations still see the original EdgeDistanceExtended anchor, as the old comment promised. I move that promise into the helper's summary and keep a short comment at the call site. A zero edge length still divides to infinity or NaN, as before. The division is unchanged, so that case is left to the resolver as it is today.

As an example, take an EdgeDistanceExtended anchor with Value 0.5 on an edge whose ResolveLength is 2.0. Today it resolves as an EdgeFraction of 0.25, and it still does. A Vertex anchor passes through unchanged both before and after. A test should pin both cases and check that def.Anchor keeps its mode across several stations.

@@ -181,14 +181,9 @@
 
                         try
                         {
-                            // The conversion below assigns a new RebarAnchor to this local
-                            // variable, so def.Anchor stays unchanged for the later stations.
-                            var anchor = def.Anchor;
-                            // RbLong/RbLongN measure Value on the package's rail without the cover: carried over as a
-                            // share of that edge, the bars keep their place between From and To on this cover rail.
-                            if (anchor.Mode == RebarAnchorMode.EdgeDistanceExtended)
-                                anchor = new RebarAnchor { Mode = RebarAnchorMode.EdgeFraction, PointId = anchor.PointId, EdgeToId = anchor.EdgeToId,
-                                    Value = anchor.Value / RebarLongitudinalEdge.ResolveLength(section.Value, anchor.PointId, anchor.EdgeToId, def.Offset, null) };
+                            // An EdgeDistanceExtended anchor comes back as a new EdgeFraction
+                            // anchor, so def.Anchor stays unchanged for the later stations.
+                            var anchor = ToRailAnchor(section.Value, def);
                             pos = RebarAnchorResolver.ResolveAnchorPoint(rail, anchor);
                         }
                         catch (Exception ex)
@@ -250,6 +245,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the anchor to resolve on a cover rail. RbLong/RbLongN measure an
+        /// EdgeDistanceExtended Value on the package's rail without the cover: carried over as a
+        /// share of that edge (EdgeFraction), the bar keeps its place between From and To on the
+        /// cover rail. Every other anchor is returned as it is; def.Anchor itself is never changed.
+        /// </summary>
+        private static RebarAnchor ToRailAnchor(Classes.Section.Section section, RebarLongitudinalBarDefinition def)
+        {
+            var anchor = def.Anchor;
+            if (anchor.Mode != RebarAnchorMode.EdgeDistanceExtended) return anchor;
+
+            var edgeLength = RebarLongitudinalEdge.ResolveLength(section, anchor.PointId, anchor.EdgeToId, def.Offset, null);
+            return new RebarAnchor { Mode = RebarAnchorMode.EdgeFraction, PointId = anchor.PointId, EdgeToId = anchor.EdgeToId,
+                Value = anchor.Value / edgeLength };
+        }
+
         protected override System.Drawing.Bitmap Icon =>
             Resources.Icons.Get("RbLongAsm");
 
